Single sign-out can hang forever. If the user closes the logout page or the identity server never redirects back, the logout call only ends through cancellation. It should give up after the same three minutes that login allows, with the same timeout error, and applications should be able to configure that limit or switch it off.

Two related failures need fixing too. A login started after an abandoned or cancelled single sign-out must not fail because of the earlier attempt. When redeeming the code throws, login should report that error at once instead of waiting out its timeout.

Login and single sign-out do the same thing with the browser: they give the listener a callback, open a page and wait for a redirect. Only Login bounds the wait, by racing its completion source against Task.Delay(timeoutInMs). Single sign-out awaits logoutCompletionSource.Task on its own, and the comment above it says plainly that there is no timeout. A user who closes the logout tab leaves that await pending until a token is cancelled or something else replaces the callback.

With the default cancellation token, nothing can cancel the wait, so an application that awaits a single sign-out on closing its window may never get past it. Local logout doesn't depend on the redirect, because _isLoggedIn is already false and the provider already dropped before the browser is opened. What stays unknown is only whether the session on the server ended, and that is not worth an endless wait.

The second problem is who owns _state. The logout callback sets _state to null on every call, including the (false, null) call that the listener makes when its callback is replaced. Suppose _state is "s1" and a single sign-out is cancelled. The callback stays registered and _state stays "s1". The next Login builds its authorize URL with "s1" and then registers its own callback, which fires the old one and wipes _state. The redirect comes back with state=s1, queryString[StateKey].Equals(_state) compares "s1" with null, and Login returns false although the user signed in correctly.

Adding only a timeout to sign-out would make that worse, since every timed-out sign-out would leave the same trap for the next login. So the two have to be solved together.

I considered clearing _state in a finally block after the sign-out wait. That covers cancellation and timeout, but not a login started while sign-out is still waiting: registering the login callback completes the sign-out with false, and its finally could then clear the state that the login has just sent. Moving the value into a local and clearing the field before the callback is registered avoids this. The sign-out compares against its own copy, and any later login finds _state null and gets a value of its own. In the example above, the sign-out keeps "s1", the login sends a different value, and the leftover callback touches nothing shared.

The third problem is in Login's callback. The argument of SetResult awaits _tokenProvider.ValidateCode. If that throws, SetResult is never reached and the exception goes to the listener instead of to the waiting caller. For example, if the exchange fails with an HttpRequestException two seconds after launch, Login under the default settings still waits for the rest of the 180000 ms and then throws TimeoutException with "The operation has timed out.", which hides the real cause. Catching the exception and handing it to completionSource makes Login throw the HttpRequestException at that point.

The silent path already faults the source and returns normally to the listener when the identity service sends an error, so treating a failed exchange the same way fits the existing pattern. The listener will no longer see a faulted callback in that case. It probably uses the outcome for nothing more than the page it shows in the browser, but that should be checked.

For the wait itself I prefer one private method used by both flows over copying the race into Logout. It takes the completion source, the URL, the limit and the token, registers the cancellation, launches the browser, races the delay and either throws TimeoutException or returns the result. The callbacks stay where they are, because their checks really differ: login needs a code and redeems it, while sign-out insists that there is none. Each flow still registers its callback before the shared method launches the browser, so a fast redirect is not missed.

Centralising the wait also lets me tidy what it leaves behind. The delay in Login currently runs to its end even when the callback wins, and the cancellation registration is never disposed, so a long-lived token holds on to every finished attempt. In the shared method the registration sits in a using statement and the delay gets its own cancellation source that is triggered once the race is decided. The user's token is not passed to the delay, because a cancelled delay winning the race would look like a timeout; cancellation has to keep completing the source and surface as TaskCanceledException.

Login must keep its present treatment of _state: it is cleared when the source has any outcome, including a fault or cancellation, and kept on a timeout so the next try reuses it. Since the shared method throws in several of those cases, I clear the field in a finally block, guarded by completionSource.Task.IsCompleted. On a timeout the source is still pending and the state survives. Catching TimeoutException to tell the cases apart would be weaker, because ValidateCode could conceivably throw one as well.

Both callbacks should use TrySetResult rather than SetResult. In Login, cancellation can arrive while ValidateCode is awaited, after the IsCancellationRequested check has passed. The source is then already cancelled and SetResult would throw InvalidOperationException inside the callback. The sign-out window is much smaller, but the same reasoning holds.

For configuring the limit, an extra parameter on Logout is the obvious alternative. The class implements IAuthenticator, though, and changing that signature would probably break the implementation, while an overload taking an int beside one taking a token invites ambiguous calls. A chained With* method matches how the port, browser preferences and storage are already set. Its value is read at each sign-out, so it can change at any time, and Timeout.Infinite works through Task.Delay for anyone who wants the old unbounded wait. The three-minute value becomes a constant shared with Login's default parameter, so Login's default stays 180000.

On expiry I throw TimeoutException rather than return false. Login does the same, and false already means that a redirect arrived but did not match. The visible consequence is that Logout(true) can now throw after three minutes where it used to stay pending, so the method's documentation should say so and mention that the user is logged out locally regardless. The authentication service that wraps this class passes false for single sign-out, and that path never reaches the wait.

Tests should pin down each of these with a fake listener and browser. A single sign-out with a short limit and no redirect should throw TimeoutException and leave IsLoggedIn false. A login after a cancelled or timed-out sign-out should succeed when the redirect echoes the state from its own authorize URL. A code exchange that throws should surface its own exception well before the limit. A timed-out login should send the same state on the next attempt, and a sign-out whose redirect carries the matching state and no code should still return true.

@@ -51,10 +51,18 @@
         /// </summary>
         private int _port;
         /// <summary>
-        /// Kept across attempts until a login or logout callback completes. A login that timed out
-        /// therefore reuses the same state on its next try.
+        /// Kept across attempts until a login has an outcome or a single sign-out takes it over. A
+        /// login that timed out therefore reuses the same state on its next try.
         /// </summary>
         private string _state;
+        /// <summary>
+        /// Three minutes, the default limit for the user to finish in the browser.
+        /// </summary>
+        private const int DefaultRedirectTimeoutInMs = 180000;
+        /// <summary>
+        /// Read at every single sign-out, so it may be changed at any time.
+        /// </summary>
+        private int _singleSignOutTimeoutInMs = DefaultRedirectTimeoutInMs;
         private bool IsPersistentStorageAvailable => _persistentStorage != null;
         private bool _disposed;
         /// <summary>
@@ -180,6 +188,21 @@
         public LocalhostAuthenticator WithOfflineAccess()
         {
             allowOfflineAccess = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how long a single sign-out waits for the browser to return from the identity
+        /// server. The default is three minutes.
+        /// </summary>
+        /// <param name="timeoutInMs">
+        /// The maximum time in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a
+        /// limit.
+        /// </param>
+        /// <returns>The instance of <see cref="LocalhostAuthenticator"/> to support method chaining.</returns>
+        public LocalhostAuthenticator WithSingleSignOutTimeout(int timeoutInMs)
+        {
+            _singleSignOutTimeoutInMs = timeoutInMs;
             return this;
         }
 
@@ -271,7 +294,7 @@
         /// three minutes. If the timeout expires before user interaction is complete, an exception is thrown.</param>
         /// <param name="cancellationToken">The cancellation token. If the token is cancelled the browser URL will still launch, but it will not be intercepted by this control so it will appear that login failed.</param>
         /// <returns>Returns a <see cref="Task"/> that represents the asynchronous operation. The task result will be <c>true</c> if the login is successful. Otherwise, <c>false</c>.</returns>
-        public async Task<bool> Login(bool silent = false, int timeoutInMs = 180000, CancellationToken cancellationToken = default)
+        public async Task<bool> Login(bool silent = false, int timeoutInMs = DefaultRedirectTimeoutInMs, CancellationToken cancellationToken = default)
         {
             TCPAnalytics.SendMethodEvent(nameof(Login), _gaParameters);
             if (IsLoggedIn)
@@ -320,13 +343,6 @@
             }
 
             var completionSource = new TaskCompletionSource<bool>();
-
-            // Cancellation completes the source as canceled. Awaiting it below then throws
-            // TaskCanceledException out of Login.
-            cancellationToken.Register(() =>
-            {
-                completionSource.TrySetCanceled();
-            }, true);
 
             // Passes !silent along with the state, so the provider builds the URL for either the
             // interactive or the silent mode.
@@ -353,31 +369,60 @@
                     // Succeeds only when all hold in order: the request succeeded, the state
                     // matches _state, a code is present, and ValidateCode redeems it. For example,
                     // ?code=abc&state=X with _state X goes on to the code exchange.
-                    completionSource.SetResult(success && queryString.AllKeys.Contains(StateKey) && queryString[StateKey].Equals(_state) && queryString.AllKeys.Contains("code") && await _tokenProvider.ValidateCode(queryString["code"]));
+                    try
+                    {
+                        completionSource.TrySetResult(success && queryString.AllKeys.Contains(StateKey) && queryString[StateKey].Equals(_state) && queryString.AllKeys.Contains("code") && await _tokenProvider.ValidateCode(queryString["code"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed code exchange ends the wait with its own error instead of
+                        // leaving Login to run into the timeout.
+                        completionSource.TrySetException(ex);
+                    }
                 }
             });
 
-            // The browser is launched only after the callback is registered, so a fast redirect is
-            // not missed.
-            _browser.Launch(authorizeUrl, _browserPreferences);
-
-            // The delay is not canceled when the callback wins. On timeout, _state and the pending
-            // callback stay in place until the next attempt replaces them.
-            var result = await Task.WhenAny(completionSource.Task, Task.Delay(timeoutInMs));
-
-            if (result == completionSource.Task)
-            {
-                // The state is cleared before awaiting, so it is reset even when the awaited task
-                // throws.
-                _state = null;
-                _isLoggedIn = await completionSource.Task;
-            }
-            else
-            {
-                throw new TimeoutException("The operation has timed out.");
+            try
+            {
+                _isLoggedIn = await WaitForRedirectAsync(completionSource, authorizeUrl, timeoutInMs, cancellationToken);
+            }
+            finally
+            {
+                // The state is reset for every outcome, including errors and cancellation. On
+                // timeout the source is still pending, and the state stays for the next attempt.
+                if (completionSource.Task.IsCompleted)
+                {
+                    _state = null;
+                }
             }
 
             return IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Opens the URL in the browser and waits until the listener callback completes the source.
+        /// The callback must be registered before this is called, so a fast redirect is not missed.
+        /// Throws TimeoutException when the limit expires and TaskCanceledException on cancellation.
+        /// </summary>
+        private async Task<bool> WaitForRedirectAsync(TaskCompletionSource<bool> completionSource, Uri url, int timeoutInMs, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => { completionSource.TrySetCanceled(); }, true))
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                _browser.Launch(url, _browserPreferences);
+
+                var result = await Task.WhenAny(completionSource.Task, Task.Delay(timeoutInMs, delayCancellation.Token));
+
+                // Releases the timer when the callback wins.
+                delayCancellation.Cancel();
+
+                if (result != completionSource.Task)
+                {
+                    throw new TimeoutException("The operation has timed out.");
+                }
+
+                return await completionSource.Task;
+            }
         }
 
         /// <summary>
@@ -386,6 +431,8 @@
         /// <param name="singleSignOut">Execute a single sign out to clear the session on the identity server. Otherwise, just log out on the client.</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Returns a <see cref="Task"/> that represents the asynchronous operation. The task result will be <c>true</c> if the logout is successful. Otherwise, <c>false</c>.</returns>
+        /// <exception cref="TimeoutException">The browser did not return from a single sign-out in time. The user is
+        /// logged out on the client nevertheless.</exception>
         public async Task<bool> Logout(bool singleSignOut = false, CancellationToken cancellationToken = default)
         {
             TCPAnalytics.SendMethodEvent(nameof(Logout), _gaParameters);
@@ -415,14 +462,12 @@
 
             if (singleSignOut)
             {
-                // The wait has no timeout. It ends when the logout redirect arrives, or when
-                // cancellation throws TaskCanceledException.
                 var logoutCompletionSource = new TaskCompletionSource<bool>();
 
-                cancellationToken.Register(() =>
-                {
-                    logoutCompletionSource.TrySetCanceled();
-                }, true);
+                // From here on the state belongs to this sign-out alone. A login started during or
+                // after the wait gets its own, whatever becomes of the callback below.
+                var logoutState = _state;
+                _state = null;
 
                 await _listener.SetCallbackFunction((success, queryString) =>
                 {
@@ -430,18 +475,13 @@
                     {
                         // A logout redirect must carry the matching state and must not carry a
                         // code, which would mark a login redirect.
-                        logoutCompletionSource.SetResult(success && queryString.AllKeys.Contains(StateKey) && queryString[StateKey].Equals(_state) && !queryString.AllKeys.Contains("code"));
-                    }
-
-                    // The state is cleared on every callback, including the (false, null) call
-                    // made when the callback is replaced.
-                    _state = null;
+                        logoutCompletionSource.TrySetResult(success && queryString.AllKeys.Contains(StateKey) && queryString[StateKey].Equals(logoutState) && !queryString.AllKeys.Contains("code"));
+                    }
+
                     return Task.CompletedTask;
                 });
 
-                _browser.Launch(logoutUrl, _browserPreferences);
-
-                isSuccessful = await logoutCompletionSource.Task;
+                isSuccessful = await WaitForRedirectAsync(logoutCompletionSource, logoutUrl, _singleSignOutTimeoutInMs, cancellationToken);
             }
 
             return isSuccessful;
